Editing a node in the tree has no reliable start or end. When the item's text box does not exist yet at the moment F2 is handled, the item stays flagged as editing with nothing to type into, and F2 can never start an edit on it again. Escape can push the rejected text back to the item when the box loses focus while the edit is being finished. A second edit can overwrite the first one's saved text. Each edit should either start fully or not at all, end exactly once, and only one should be open at a time.

BeginEdit works in three steps. It sets IsEditing on the selected EditingBase so the item's template can show a text box. It looks that box up with VisualHelper.FindVisualChild under the item's container. If it finds one, it saves originalText, attaches KeyUp and LostFocus handlers and focuses the box. EndEdit undoes this in the same order. It clears IsEditing on the binding's DataItem, then pushes the text with UpdateSource or restores originalText, and only at the end unhooks the two handlers.

The first weakness is the gap between setting the flag and searching for the box. Setting IsEditing changes a property. A template that swaps in a TextBox through a trigger or a template change probably does not build it until the next layout pass. FindVisualChild can therefore return null. When it does, BeginEdit just falls through. The item stays at IsEditing = true, no handlers are attached and no text box has focus. The early return meant for "F2 again during an edit" now makes every later F2 on that item do nothing. The item stays stuck in edit mode.

Take a group item whose template only produces the box once laid out. Today the first F2 sets IsEditing to true, the search gives null and nothing else happens. The second F2 sees IsEditing true and returns. The same timing problem has a quieter form. If the box already exists but its binding has not run, originalText is read as an empty string. A later Escape then blanks the name instead of restoring it.

The fix I want is to lay the container out before searching. After the flag is set, calling UpdateLayout on the selected TreeViewItem runs the pending template work. The box then exists, is bound and can take focus. The file already uses UpdateLayout this way in the SelectedItem setter, where a collapsed group is expanded and laid out before its child container is read. The same idiom fits here. If the box is still not found after that, or the item has no container at all, BeginEdit puts IsEditing back to false. An edit that cannot start then leaves no trace. I also guard the container lookup so a null container simply means "no text box" and is never passed to FindVisualChild.

The second weakness is in EndEdit's ordering. Clearing IsEditing first is what hides the text box, and hiding a focused box can take its focus away. While that happens the LostFocus handler is still attached, because it is only removed at the bottom. So a Escape can re-enter EndEdit through TextBox_LostFocus with accept set to true. That nested call runs UpdateSource on the typed text. The outer call then sets textBox.Text back to originalText.

As an example, the item reads "Reconstruction", the user types "Reconstruction Era" and presses Escape. Under the present order the source can end up holding "Reconstruction Era" while the box shows "Reconstruction". Whether the focus loss is raised at once or a moment later depends on WPF's focus handling, so I treat this as a real risk rather than a certainty. If the binding's trigger is the default for Text, a later focus loss would push whatever the box holds at that moment. Under the present order that can still be the typed text.

The new order removes both paths. EndEdit first checks that the box it is given is the edit currently open, and returns otherwise. It records the item and clears the tracking fields. It unhooks both handlers. Then it accepts or restores the text while the box is still shown, and only last clears IsEditing on the item. For the same example, the handlers are gone before anything is hidden. The box holds "Reconstruction" again before it is hidden, so any focus loss afterwards pushes "Reconstruction", which the source already holds.

To make "ends once" checkable I track the open edit in the control. One field holds the text box and another holds the EditingBase being edited. Keeping the item also means EndEdit no longer needs to dig it out of the binding's DataItem with a cast. It clears the flag on exactly the item BeginEdit flagged. If that item is not an EditingBase, the stored reference is null and the flag is skipped. The old cast would have thrown a null reference in that case.

I considered relying only on the new unhook order and skipping the tracking. But then nothing stops a stray LostFocus or KeyUp on an old box from calling EndEdit again. Nothing stops two edits from being open at once either. originalText is a single field, so a second BeginEdit while the first edit is open overwrites the first edit's saved text. An Escape on the first would then restore the second item's text.

So BeginEdit, after its "already editing this item" check, finishes any edit still open on another item before starting the new one. It accepts the text, the same way a focus loss does. The early return still comes first, so F2 pressed inside the open edit keeps leaving it alone, as its comment promises.

Related to this is a change of selection made by code. Setting SelectedItem marks another TreeViewItem selected, and that does not necessarily move keyboard focus. The old edit could therefore stay open on an item that is no longer selected. OnSelectedItemChanged now ends an open edit when the new selected value is not the item being edited. A click on another item already ends the edit through LostFocus before the selection changes. In that case the identity check in EndEdit makes the second call a harmless no-op, which is exactly the behaviour the guard exists for. SelectItem and the base call still run after it in the same order as before.

The comment about handlers piling up up if an edit does not end once now describes a guarantee rather than a duty. I reword it. I also update EndEdit's summary, because it now owns the ordering and the single-end rule.

Some edge cases need care. BeginEdit on a selected item that is not an EditingBase still looks for a text box, as before, and it neither sets nor resets a flag. EndEdit when nothing is open returns at once. Escape and Enter still end the edit through TextBox_KeyUp with the same accept values, and a focus loss still accepts. Text typed after an Enter or Escape on an ended box reaches no handler, because the handlers were removed. I leave the Focus call as it is. Cancelling when it returns false could drop edits started while a menu holds keyboard focus.

A test should start an edit on an item whose text box exists only after layout. It should check that the box receives the bound text and that IsEditing is true. For an item with no text box it should check that IsEditing returns to false and that a second F2 starts nothing. An Escape after typing must leave the source unchanged even when IsEditing is cleared. A second BeginEdit on another item should first accept the first edit and leave exactly one edit open. A programmatic SelectedItem change during an edit should close it, and a following LostFocus should change nothing.

@@ -12,6 +12,10 @@
     public class TreeViewEx : TreeView
     {
         private string originalText;
+        // The text box of the edit in progress, or null when nothing is being edited.
+        private TextBox editingTextBox;
+        // The item flagged as editing by that edit; its flag is cleared when the edit ends.
+        private EditingBase editingItem;
         List<EditingBase> selectedItems = new List<EditingBase>();
 
         private bool ctrlDown { get { return KeyboardTools.IsKeyDown(ModifierKeys.Control); } }
@@ -50,6 +54,10 @@
         /// </summary>
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
+            // An edit does not outlive the selection of its item: moving the selection elsewhere,
+            // by code as well as by a click, finishes it the way a focus loss does.
+            if (editingTextBox != null && e.NewValue != editingItem)
+                EndEdit(editingTextBox, true);
             SelectItem(e.NewValue as EditingBase);
             base.OnSelectedItemChanged(e);
         }
@@ -90,6 +98,13 @@
                 // F2 again during an edit leaves it as it is: its original text and handlers stay.
                 if (editable.IsEditing)
                     return;
+            }
+            // Only one edit is open at a time, and originalText belongs to it: an edit still open on
+            // another item is finished first, keeping its text, before this one starts.
+            if (editingTextBox != null)
+                EndEdit(editingTextBox, true);
+            if (editable != null)
+            {
                 // The item is flagged as editing first so its template can show the text box
                 // before it is searched for.
                 editable.IsEditing = true;
@@ -97,37 +112,66 @@
             if (SelectedItem != null)
             {
                 TreeViewItem selectedTreeViewItem = this.GetContainerFromItem(SelectedItem);
-                TextBox textBox = VisualHelper.FindVisualChild<TextBox>(selectedTreeViewItem);
+                TextBox textBox = null;
+                if (selectedTreeViewItem != null)
+                {
+                    // The flag only takes effect on the next layout pass; laying the item out now
+                    // builds the text box, binds it and lets it take focus.
+                    selectedTreeViewItem.UpdateLayout();
+                    textBox = VisualHelper.FindVisualChild<TextBox>(selectedTreeViewItem);
+                }
                 if (textBox != null)
                 {
-                    // Kept so Escape can put the text back.
+                    editingTextBox = textBox;
+                    editingItem = editable;
+                    // Kept so Escape can put the text back. Read after the layout pass, so it is the
+                    // bound text and not that of a box whose binding has not run yet.
                     originalText = textBox.Text;
                     // Places the caret at the end of the existing text.
                     textBox.SelectionStart = textBox.Text.Length;
-                    // Handlers are attached per edit and removed in EndEdit, so each edit must end
-                    // once or they pile up.
+                    // Handlers are attached per edit and removed in EndEdit, which ends each edit
+                    // exactly once, so they do not pile up.
                     textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
                     textBox.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
                     textBox.Focus();
                 }
+                else if (editable != null)
+                {
+                    // Nothing to type into: the item must not stay flagged as editing, or F2 could
+                    // never start an edit on it again and its template would stay in edit mode.
+                    editable.IsEditing = false;
+                }
             }
         }
         /// <summary>
-        /// Cleanup for the text box when done editing
+        /// Cleanup for the text box when done editing. Only the edit in progress is ended, and
+        /// only once; the item leaves editing mode after its text has been settled.
         /// </summary>
         private void EndEdit(TextBox textBox, bool accept = true)
         {
-            (textBox.GetBindingExpression(TextBox.TextProperty).DataItem as EditingBase).IsEditing = false;
+            // A box that is not the one being edited (an edit already ended, or a stray event)
+            // is left alone.
+            if (editingTextBox == null || textBox != editingTextBox)
+                return;
+            EditingBase item = editingItem;
+            editingTextBox = null;
+            editingItem = null;
+
+            // Unhooking comes first, so a focus loss raised while the edit is being finished (the
+            // text box being hidden) cannot end it a second time and accept a rejected text.
+            textBox.LostFocus -= new RoutedEventHandler(TextBox_LostFocus);
+            textBox.KeyUp -= new KeyEventHandler(TextBox_KeyUp);
+
             // Accepting pushes the typed text to the bound item; rejecting restores the text saved
-            // when editing began.
+            // when editing began. Both happen while the text box is still shown.
             if (accept)
                 textBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             else
                 textBox.Text = originalText;
 
-            // Unhooking keeps a later focus loss from ending an edit that is already finished.
-            textBox.LostFocus -= new RoutedEventHandler(TextBox_LostFocus);
-            textBox.KeyUp -= new KeyEventHandler(TextBox_KeyUp);
+            // Leaving editing mode last hides the text box only once its text is settled.
+            if (item != null)
+                item.IsEditing = false;
         }
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
